Every plugin that fails to load or to serialize its parameters pops up its own modal message box while the plugin manager is still being constructed. A folder with several broken DLLs produces a run of dialogs, one after another, before the main window appears. The program also keeps no record of what went wrong.

The manager should be able to load plugins quietly, keep every failure message, and let the caller show all of them together in one dialog at a better moment. The existing constructor must keep showing one dialog per failure, as it does today.

FindPlugins reports problems at three points. The inner catch handles parameters that do not XML-serialize. The ReflectionTypeLoadException catch handles types that fail to load. The general Exception catch handles anything else. Each of these calls MessageBox.Show on the spot. Because the constructor calls FindPlugins straight away, these dialogs appear during construction. Each message is shown and then thrown away, so nothing keeps it afterwards.

That causes two problems. The first is timing. The caller cannot choose when the user sees errors. A startup path, or any code that builds a PluginManager before a window is up, must accept a chain of modal boxes, one per bad DLL or bad plugin. The second is that the information is lost. A settings dialog, for example, cannot list which plugins failed, because the messages no longer exist once the user clicks OK. Both problems come from reporting and displaying being the same call.

I want to separate them. All three catch sites will hand their message to one private helper, ReportError. The helper appends the text to a list and shows the dialog only when the manager was created with error dialogs enabled. Keeping the helper private keeps the three catch blocks short. It also guarantees that the stored text and the shown text are the same string. Each message keeps its current wording and its "Error" caption with the error icon, so the default path looks exactly as it does now.

The option goes in through a second constructor that takes showErrorMessages. The existing single-argument constructor chains to it with true. Current callers therefore compile unchanged and still get one dialog per failure. I prefer a constructor argument to a settable property because FindPlugins runs inside the constructor. A property set afterwards would come too late to silence the first scan. FindPlugins is public and can be called again, and the flag stored in the instance governs those later calls as well.

The collected messages are exposed through a LoadErrors property. Following the pattern of EnabledPlugins, it returns a fresh List<string> copy on each read, so a caller cannot clear or change the manager's own record. Using a ReadOnlyCollection would need another import and would offer a different shape from the neighbouring properties, so a plain copy fits the file better.

To make the quiet mode useful, I also add a public ShowLoadErrors method. It does nothing when the list is empty. Otherwise it joins all messages with a blank line between them and shows them in one message box with the same "Error" caption and icon. This lets a caller load silently and then show a single summary once the main window exists. string.Join over ToArray() works on every framework version the project is likely to target.

Ordering in the constructor matters. The error list must exist before FindPlugins runs, or the first ReportError would hit a null list. The new constructor therefore creates plugins and loadErrors before it calls FindPlugins. FindPlugins clears loadErrors at the same point where it already clears plugins, which is after the directory-exists check. That means a rescan against a missing directory keeps the previous errors together with the previous plugins. The existing comment there only talks about plugins, so I extend it to cover the error list as well and keep it accurate.

Here is an example. Say the directory holds a.dll, whose constructor throws, and b.dll, which has a plugin with a non-serializable parameter. Today, constructing the manager shows two boxes in turn. The first reads "Error when loading plugin a.dll:\n" followed by the exception text. The second reads "Cannot serialize plugin parameters in b.dll:\n" followed by its message. Nothing remains afterwards. With new PluginManager(dir, false), no box appears. LoadErrors returns those same two strings in that order. ShowLoadErrors then shows one box with both strings separated by "\n\n". With new PluginManager(dir), the two boxes appear exactly as before, and LoadErrors also holds the two strings.

One edge case is a good directory. The list stays empty, LoadErrors returns an empty list, and ShowLoadErrors shows nothing, so callers can call it without checking first. Another is a missing directory on construction. FindPlugins returns before clearing anything, and because loadErrors was created empty in the constructor, LoadErrors is empty rather than null. For a ReflectionTypeLoadException, the stored message still holds only the first loader exception, as it does today. Changing that is a separate matter.

The file header says FindPlugins "reports each failure in a message box". That is no longer always true, so I reword it. The new wording says failures are collected and shown in a message box only when the manager was created to do so. Nothing about enabled-state handling or the settings file changes. GetPluginEnabled, SetPluginEnabled and CheckIsSerializable stay as they are, and no saved data format is involved.

A test should pin down several things. With showErrorMessages false, a directory containing a DLL that throws during type loading must not block on a dialog, and LoadErrors must contain exactly one entry naming that file. A second FindPlugins call over the same directory must leave exactly one entry rather than two, which shows the list is cleared per scan. Changing the list returned by LoadErrors must not affect the next read. With a missing directory, the count must stay at zero. The default constructor's visible behaviour is hard to unit-test because of the modal dialog. It only needs a check that it routes through the new constructor with true.

I keep every message literal byte for byte, so anything that already matches on the wording keeps working.

@@ -1,8 +1,10 @@
 /*
  * Loads plugin types from the DLLs in one directory and tracks which of them are enabled. The
  * constructor stores the directory and immediately calls FindPlugins. FindPlugins instantiates
- * each IPlugin implementation whose parameter values XML-serialize, and it reports each failure in
- * a message box. Enabled state lives in MainForm.settings as a list of disabled identifiers, and
+ * each IPlugin implementation whose parameter values XML-serialize. Each failure is collected in
+ * LoadErrors and, unless the manager was created with error dialogs turned off, also shown in a
+ * message box. ShowLoadErrors shows all collected failures in a single message box. Enabled state
+ * lives in MainForm.settings as a list of disabled identifiers, and
  * every call to SetPluginEnabled saves that list to file.
  */
 using System;
@@ -21,6 +23,16 @@
         private string pluginDir;
         private List<IPlugin> plugins;
         public List<IPlugin> AllPlugins{ get { return this.plugins; }}
+        private bool showErrorMessages;
+        private List<string> loadErrors;
+        /// <summary>
+        /// Messages of all failures found by the last plugin search, in the order they occurred.
+        /// Builds a new list on every read, so changing the result does not affect the manager.
+        /// </summary>
+        public List<string> LoadErrors
+        {
+            get { return new List<string>(this.loadErrors); }
+        }
         /// <summary>
         /// Builds a new list on every read, so the result reflects the settings at the moment of
         /// the call.
@@ -38,9 +50,20 @@
         }
 
         public PluginManager(string pluginDir)
+            : this(pluginDir, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager and searches for plugins. When showErrorMessages is false, failures
+        /// are only collected in LoadErrors and no message box is shown while loading.
+        /// </summary>
+        public PluginManager(string pluginDir, bool showErrorMessages)
         {
             this.pluginDir = pluginDir;
+            this.showErrorMessages = showErrorMessages;
             this.plugins = new List<IPlugin>();
+            this.loadErrors = new List<string>();
             FindPlugins();
         }
 
@@ -50,9 +73,10 @@
             if (!Directory.Exists(this.pluginDir))
                 return;
 
-            // The list is cleared only after the directory check, so a missing directory keeps any
-            // previously found plugins.
+            // The lists are cleared only after the directory check, so a missing directory keeps any
+            // previously found plugins and their load errors.
             this.plugins.Clear();
+            this.loadErrors.Clear();
 
             // Search the plugin directory for plugins
             foreach (string fileName in Directory.GetFiles(this.pluginDir, "*.dll", SearchOption.TopDirectoryOnly))
@@ -81,7 +105,7 @@
                             }
                             catch(Exception ex)
                             {
-                                MessageBox.Show("Cannot serialize plugin parameters in "+Path.GetFileName(fileName)+":\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                this.ReportError("Cannot serialize plugin parameters in "+Path.GetFileName(fileName)+":\n" + ex.Message);
                             }
                         }
                     }
@@ -89,11 +113,11 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     // This message shows only the first loader exception.
-                    MessageBox.Show("Error when loading plugin " + Path.GetFileName(fileName) + ".\nIt probably does not implement all requirements of IPlugin interface.\n\nError message: " + ex.LoaderExceptions[0].Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ReportError("Error when loading plugin " + Path.GetFileName(fileName) + ".\nIt probably does not implement all requirements of IPlugin interface.\n\nError message: " + ex.LoaderExceptions[0].Message);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Error when loading plugin " + Path.GetFileName(fileName) + ":\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ReportError("Error when loading plugin " + Path.GetFileName(fileName) + ":\n" + ex.Message);
                 }
             }
 
@@ -119,6 +143,26 @@
             MainForm.settings.SerializeToFile();
         }
 
+        /// <summary>
+        /// Shows all errors collected by the last plugin search in one message box. Does nothing
+        /// when there are none.
+        /// </summary>
+        public void ShowLoadErrors()
+        {
+            if (this.loadErrors.Count == 0)
+                return;
+
+            MessageBox.Show(string.Join("\n\n", this.loadErrors.ToArray()), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ReportError(string message)
+        {
+            // Every failure is recorded, and the message box appears only when error dialogs are on.
+            this.loadErrors.Add(message);
+            if (this.showErrorMessages)
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void CheckIsSerializable(object obj)
         {
             try
